The example promises to delete the profile it creates, but any refused call after creation skips the delete. A throwaway profile is then left on the server, and the next run adds another. The created profile should always be removed once it exists. If that deletion itself is refused, the output should say so instead of showing a generic refusal.

The program creates a capability profile with PbmCreate and prints its id. It then asks the placement solver for matching hubs, checks compliance of the three virtual machines, and finally calls PbmDelete. Everything sits in one try with a single catch for FaultException. If PbmQueryMatchingHub or PbmCheckCompliance faults, control jumps straight to that catch, which prints "the server refused a call: …". PbmDelete never runs. The profile named "Example tier flash" stays on the server, and because the program is meant to be re-run against the same endpoint, these leftovers pile up.

The natural fix is a try/finally around the two queries, with the delete in the finally. It starts only after PbmCreate has returned an id, so a failed create never tries to delete something that does not exist. I considered catching the fault around the queries and deleting in the catch, but then the delete would also need writing on the success path. A finally keeps it in one place. The outer catch stays as it is, so a refused query still ends with the same "the server refused a call" line.

The delete inside the finally needs its own guard. If the delete faulted while a query fault was already propagating, its exception would replace the original one, and the user would see the wrong cause. So the delete gets an inner catch for FaultException that prints "could not delete profile <id>: <message>" and swallows only that fault. One visible change follows: on the normal path, a refused delete used to reach the outer catch's generic text and now prints the more specific line. The header comment claims the profile is deleted again, so it should also say this holds when a query is refused.

For example, say PbmCheckCompliance faults with "entity not found". Today the output ends with "created profile X", then the matching datastore lines, and then "the server refused a call: entity not found", and X stays on the server. With the finally, it prints "created profile X", then the matching datastore lines, then "deleted profile X" (or the outcome's reason), then "the server refused a call: entity not found". When every call succeeds, the output is the same as before. A test should fault one of the queries and check that PbmDelete is still called with the created id. A second test should fault both a query and the delete and check that the printed refusal is the query's message.

@@ -1,5 +1,6 @@
 // Lists the profiles, creates one from a capability the server describes, shows where it can be
-// placed and which virtual machines comply with it, then deletes it again.
+// placed and which virtual machines comply with it, then deletes it again, even when one of those
+// queries is refused.
 using System.ServiceModel;
 using VimService;
 
@@ -24,14 +25,22 @@
         rules = new[] { new PbmCapabilityRule { capability = capability, value = Value } } });
     Console.WriteLine($"created profile {id.uniqueId}");
 
-    foreach (var hub in client.PbmQueryMatchingHub(content.placementSolver, null, id) ?? new PbmPlacementHub[0])
-        Console.WriteLine($"matching datastore {hub.hubId}");
-    var entities = virtualMachines.Select(key => new PbmServerObjectRef { objectType = "virtualMachine", key = key }).ToArray();
-    foreach (var result in client.PbmCheckCompliance(content.complianceManager, entities, id))
-        Console.WriteLine($"{result.entity.key}: {result.complianceStatus}");
-
-    var outcome = client.PbmDelete(content.profileManager, new[] { id })[0];
-    Console.WriteLine(outcome.reason ?? $"deleted profile {id.uniqueId}");
+    try {
+        foreach (var hub in client.PbmQueryMatchingHub(content.placementSolver, null, id) ?? new PbmPlacementHub[0])
+            Console.WriteLine($"matching datastore {hub.hubId}");
+        var entities = virtualMachines.Select(key => new PbmServerObjectRef { objectType = "virtualMachine", key = key }).ToArray();
+        foreach (var result in client.PbmCheckCompliance(content.complianceManager, entities, id))
+            Console.WriteLine($"{result.entity.key}: {result.complianceStatus}");
+    } finally {
+        // Remove the profile even when a query above is refused, so the server is left as it was found;
+        // a refused delete must not hide the fault that brought us here.
+        try {
+            var outcome = client.PbmDelete(content.profileManager, new[] { id })[0];
+            Console.WriteLine(outcome.reason ?? $"deleted profile {id.uniqueId}");
+        } catch (FaultException e) {
+            Console.WriteLine($"could not delete profile {id.uniqueId}: " + e.Message);
+        }
+    }
 } catch (FaultException e) {
     Console.WriteLine("the server refused a call: " + e.Message);
 }
